Nudging with the arrow keys on the black-level canvas can do nothing and leave no trace. This happens when the view's flip angle gives the key no direction, or when the element to be moved is not registered with the panel. Both cases should leave an error log entry with enough detail to diagnose them, without flooding the log while a key is held. Movement itself must not change.

There are two quiet exits on the way from an arrow press to a moved element. In the key handler, the switch that turns a direction index into an offset ends in a default branch that just returns. In MoveElement, the element is looked up by value in m_uiDictionary, and an empty result also just returns. On screen both look the same as a key that never arrived, and the log gives no help in telling them apart.

The default branch is not an error in general, because any key that is not an arrow, plus or minus ends there too, so logging everything would record ordinary typing. I therefore report only when the key is one of the four arrows, which means no direction was found for it, most likely because FlipAngle is not a right angle. Alt needs care: WPF then gives Key.System as the key and keeps the real one in SystemKey, so I resolve that first, otherwise Alt+Left would pass unreported. The entry states the key and the angle. With FlipAngle at 45, pressing Left today returns with nothing written; with the new lines it writes "arrow key Left gives no move direction, FlipAngle=45" and then returns just the same. Pressing A at the same angle stays silent.

A held key repeats many times a second, so volume matters. In the handler e.IsRepeat is enough: only the first press is reported. MoveElement has no key event to consult, so I keep a reference to the element last reported as unregistered and skip it while it is the same one. The reference is cleared as soon as a registered element comes through, so a later failure is reported again and the panel does not hold on to a stale element longer than needed. Passing the event into MoveElement would also work, but it would tie a general move routine to the keyboard.

For the second case the useful facts are the element's type and Tag, the requested offset and how many elements are registered. Take a polygon tagged "p7" that is missing from a dictionary of three, moved by x = 1, y = 0. Today the method returns silently. Afterwards one entry carries tag=p7, x=1, y=0 and registered=3, and nineteen further calls for that polygon add nothing. A registered count of zero would suggest the dictionary was emptied, while a non-zero one points to a single lost element. Tag is read through a cast that tolerates an element which is not a FrameworkElement.

I use LogUtils.Error with an InvalidOperationException and DebugInfo.FormatMessage, as the panel does for its other broken states; whether that logger does more than write an entry still has to be checked. Both returns stay where they are, so no element moves that did not move before. A test should pin down one entry for an arrow at an unsupported angle, none for a repeat or a non-arrow key, and one entry for repeated moves of the same unregistered element, with a fresh one after a registered element has moved in between.

@@ -366,6 +366,16 @@
                     fy = 1;
                     break;
                 default:
+                    // While Alt is held, WPF reports Key.System and keeps the real key in
+                    // SystemKey.
+                    var pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                    // An arrow key ends up here when FlipAngle is not 0, 90, 180 or 270. Only the
+                    // first press is logged, so holding the key does not flood the log.
+                    if (!e.IsRepeat && pressedKey is (Key.Left or Key.Up or Key.Right or Key.Down))
+                    {
+                        LogUtils.Error(new System.InvalidOperationException(DebugInfo.FormatMessage(
+                            $"arrow key {pressedKey} gives no move direction, FlipAngle={m_ViewModel.FlipAngle}")), null);
+                    }
                     return;
             }
 
@@ -554,6 +564,12 @@
         #endregion
 
         /// <summary>
+        /// The element last logged by MoveElement as missing from m_uiDictionary. It keeps repeated
+        /// moves of the same element from logging again, and is cleared by the next valid move.
+        /// </summary>
+        private UIElement? _lastUnregisteredElement;
+
+        /// <summary>
         /// 移动UIelement
         /// </summary>
         /// <param name="element">要移动的元素</param>
@@ -573,8 +589,16 @@
             var queryuielement = m_uiDictionary.Where(q => q.Value == element).ToList();
             if (queryuielement.Count == 0)
             {
+                if (_lastUnregisteredElement != element)
+                {
+                    _lastUnregisteredElement = element;
+                    LogUtils.Error(new System.InvalidOperationException(DebugInfo.FormatMessage(
+                        $"element is not in m_uiDictionary, move skipped: type={element.GetType().Name}, "
+                        + $"tag={(element as FrameworkElement)?.Tag}, x={x}, y={y}, registered={m_uiDictionary.Count}")), null);
+                }
                 return;
             }
+            _lastUnregisteredElement = null;
 
             var key = queryuielement.FirstOrDefault().Key;
             var queryAnchorPoint = m_anchorPoints.Where(c => c.Tag == key).ToList();
